Scripts can read and write single bit items, but nothing lets them wait for the device to react. To drive an actuator to its open or closed end position, every script needs its own polling loop, time limit and clean-up, and a forgotten clean-up leaves the move command set.

Scripts should be able to wait for an input item to take a value, and to open or close the actuator, with a time limit, cancellation and adjustable polling. A move replaces any opposite or setpoint command and always withdraws its own. Missing items, or a device released or replaced meanwhile, must raise an error.

The reading side of this class is a snapshot. ReadBitItem gives the BitItemCallback a chance to take part by passing it -1, and then returns bitItem.Value as it stands at that moment. That is fine for a script that wants to know something now, but an actuator takes time to travel, and the interesting question for a script is usually when a signal arrives, not what it is at the instant after the command.

The device side has the same gap. SetDeviceToOff awaits ChangeCyclicStateAsync, so the cyclic state has an awaitable operation, yet there is nothing comparable for the movement itself. The output items such as OutSetpoint and OutSetpointValue are plain properties, and a script has to combine them with its own loop.

Take an actuator that stands in mid-travel, with the open end position item at 0. A script that sets the open command and then calls ReadBitItem on the end position gets 0 straight away. It learns nothing about whether the valve arrives, and if it moves on or throws at that point, the open command stays at 1 until someone writes it back. With the new operation the same script calls OpenActuator(60000): the command goes to 1, the end position is read repeatedly, and when it turns 1 the command returns to 0 and the result is true.

I build this in two layers. WaitForBitItem is the general part: it reads one item until it equals a value. OpenActuator and CloseActuator sit on top and only decide which items belong together. A script waiting for a running signal needs the first layer alone, and keeping the loop in one place means that the time limit, the cancellation and the device check exist once.

The loop reads through ReadBitItem and not through bitItem.Value directly. That matters because the callback is invoked before Value is read, so a callback that refreshes the item over the bus keeps working during a wait. The consequence is that the callback now runs once per poll, so I say so on the property. The alternative of subscribing to a change notification would be tidier in theory, but nothing in these lines offers one, and it would leave out the callback path.

For the time limit I use a Stopwatch, because a wall clock can jump. The pause before the next read is the smaller of the poll interval and the remaining time, and the item is read once more after the last pause. With an interval of 100 and a timeout of 250, an item that stays at 0 is read at roughly 0, 100, 200 and 250 milliseconds, and then the result is false. If the callback sets the value to 1 on its third call, the result is true after about 200 milliseconds.

The bounds need care. A timeout of 0 means one read and an immediate answer. A negative timeout means no limit, which suits a script that relies on its cancellation token. The poll interval is a public setting, so somebody can set it to 0 or to -1, and Task.Delay treats -1 as an endless delay. I therefore raise anything below 1 to one millisecond at the point of use.

I return a bool for a timeout and do not throw. An actuator that does not arrive in time is an ordinary test outcome, and a script will often want to log it or try the other direction. A missing item is different: it can never take a value, so waiting for it would only burn the whole time limit and then look like a slow actuator. That case throws InvalidOperationException at once, the exception type this class probably already uses for its other failures.

The move checks its two essential items, the command and the end position, before it writes anything. A missing command would otherwise be skipped silently by the write, and the script would wait for a movement nobody asked for. The opposite command and the setpoint command are not essential, since a device description may lack them, and there the silent skip is exactly what I want.

Before the command is set, the opposite command and OutSetpoint go to 0. Devices of this kind probably refuse or stop when two move commands are present together, so a leftover close command must not compete with an open one. A script that was following a setpoint has to set that command again afterwards, and the summary says that such a command is cleared. If the token is already cancelled, the move throws before touching any output.

The command is withdrawn in a finally block, so success, timeout, cancellation and a failing callback all end with a write of 0. The items are passed in as arguments, which means that the clean-up addresses the item the move started with, even when the properties have since been filled for another device. After the fieldbus is disposed, a callback that talks to the bus may itself fail on that last write. I accept that, because leaving out the withdrawal would be worse for a device that is still alive after TakeDevice.

Releasing or exchanging the device during a wait needs its own answer. According to its summary, DisposeFieldbus clears only Fieldbus and leaves Device and Adapter in place, so comparing Device alone would miss a disposal. TakeDevice does not dispose the current fieldbus, so comparing Fieldbus alone would miss a second device on the same bus. The loop remembers both and throws as soon as either differs. Both summaries gain a sentence about this, because it is a visible effect of calling those methods.

I leave out a matching operation for setpoint moves on purpose. An end position describes where the actuator is, so finding it already at 1 is a correct immediate success. A setpoint-reached signal may still be 1 from the previous setpoint when a new value is written, and the same simple wait would then report success too early. That needs knowledge of how the devices reset the signal, which still has to be checked.

Tests can run without hardware if BitItem can be constructed directly, by assigning the item properties and a callback that changes Value. They should pin down success on a later read, false after the time limit with the command back at 0, cancellation with the command back at 0, and the exception for a missing item with no output written. A further case should call DisposeFieldbus or TakeDevice during a wait with a negative timeout and expect the exception, since that is the one situation where a mistake would hang a script. A case with BitItemPollInterval at -1 belongs there for the same reason.

@@ -5,9 +5,13 @@
  * adopts an existing device and copies its settings back into the properties. Both paths then fill
  * the In and Out BitItem properties from the device description's process images. Scripts access
  * those items through ReadBitItem and WriteBitItem, where an optional BitItemCallback can take
- * part, and change the cyclic state with SetDeviceState.
+ * part, and change the cyclic state with SetDeviceState. WaitForBitItem polls an item until it has
+ * a given value, and OpenActuator and CloseActuator use it to drive the actuator to an end
+ * position.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 
 using Alrinia.Client.Modules.Fieldbus.Common.Logic.Fieldbus;
@@ -31,6 +35,10 @@
         public string DeviceAddress { get; set; }
         public bool EnableReadDeviceValues { get; set; } = true;
         public string LogFilePath { get; set; } = "";
+        /// <summary>
+        /// Milliseconds between two reads while waiting for a bit item. Values below 1 count as 1.
+        /// </summary>
+        public int BitItemPollInterval { get; set; } = 100;
 
         public IFieldbus Fieldbus { get; private set; }
         public IAdapter Adapter { get; private set; }
@@ -55,6 +63,10 @@
         public BitItem OutSpeed { get; set; }
         public BitItem OutSetpoint { get; set; }
         public BitItem OutSetpointValue { get; set; }
+        /// <summary>
+        /// Called with the value before an item is written and with -1 before an item is read.
+        /// While waiting for a bit item it is called once per poll, so it should return quickly.
+        /// </summary>
         public Func<BitItem, int, int> BitItemCallback { get; set; }
 
         //---------------------------------------------------------------------------------------
@@ -96,7 +108,8 @@
         /// <summary>
         /// Does not dispose the current fieldbus. Type, adapter name, address, language and log
         /// path are overwritten from the device, so a later CreateFieldbus call would use them;
-        /// AdapterBaudrate is not copied.
+        /// AdapterBaudrate is not copied. A running wait for a bit item ends with an exception if
+        /// the device differs from the current one.
         /// </summary>
         public void TakeDevice(IDevice device)
         {
@@ -138,7 +151,8 @@
         }
 
         /// <summary>
-        /// Only Fieldbus is cleared; Device and Adapter keep their references.
+        /// Only Fieldbus is cleared; Device and Adapter keep their references. A running wait for a
+        /// bit item ends with an exception.
         /// </summary>
         public void DisposeFieldbus()
         {
@@ -169,6 +183,50 @@
         public async Task SetDeviceToOff()
         {
             await Device.ChangeCyclicStateAsync(CyclicState.Off);
+        }
+
+        /// <summary>
+        /// Drives the actuator to the open end position. Returns true when it is reached and false
+        /// when the timeout in milliseconds expires first; a negative timeout waits without limit.
+        /// A pending close or setpoint command is cleared, and the open command is withdrawn at the
+        /// end in every case.
+        /// </summary>
+        // ReSharper disable once UnusedMember.Global
+        public Task<bool> OpenActuator(int timeout, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return MoveToEndPosition(OutOpen, OutClose, InEndPositionOpen, timeout, cancellationToken);
+        }
+
+        /// <summary>
+        /// Counterpart of OpenActuator for the closed end position; a pending open or setpoint
+        /// command is cleared.
+        /// </summary>
+        // ReSharper disable once UnusedMember.Global
+        public Task<bool> CloseActuator(int timeout, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return MoveToEndPosition(OutClose, OutOpen, InEndPositionClose, timeout, cancellationToken);
+        }
+
+        private async Task<bool> MoveToEndPosition(BitItem command, BitItem opposite, BitItem endPosition, int timeout, CancellationToken cancellationToken)
+        {
+            // WriteBitItem skips a missing item silently, so the move would never start.
+            if(command == null || endPosition == null) {
+                throw new InvalidOperationException("Device has no bit item for the move command or the end position");
+            }
+            cancellationToken.ThrowIfCancellationRequested();
+
+            WriteBitItem(opposite, 0);
+            WriteBitItem(OutSetpoint, 0);
+
+            try {
+                WriteBitItem(command, 1);
+
+                return await WaitForBitItem(endPosition, 1, timeout, cancellationToken);
+            }
+            finally {
+                // Addresses the item the move started with, even if the device was replaced.
+                WriteBitItem(command, 0);
+            }
         }
 
         //----------------------------------------------------------------------------------------------
@@ -227,5 +285,54 @@
 
             return bitItem.Value;
         }
+
+        /// <summary>
+        /// Resolves the id against the input image, like ReadBitItem.
+        /// </summary>
+        public Task<bool> WaitForBitItem(EBitItemId id, int value, int timeout, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return WaitForBitItem(GetInputBit(id), value, timeout, cancellationToken);
+        }
+
+        /// <summary>
+        /// Reads the item every BitItemPollInterval milliseconds until it has the value. Returns
+        /// false when the timeout in milliseconds expires first; a negative timeout waits without
+        /// limit. Throws for a missing item and when the device is released or replaced meanwhile.
+        /// </summary>
+        public async Task<bool> WaitForBitItem(BitItem bitItem, int value, int timeout, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if(bitItem == null) {
+                throw new InvalidOperationException("Bit item to wait for not defined");
+            }
+
+            // DisposeFieldbus clears only Fieldbus, and TakeDevice can bring another device on the
+            // same fieldbus, so both are compared.
+            var device = Device;
+            var fieldbus = Fieldbus;
+            var stopwatch = Stopwatch.StartNew();
+
+            while(true) {
+                cancellationToken.ThrowIfCancellationRequested();
+                if(Device != device || Fieldbus != fieldbus) {
+                    throw new InvalidOperationException("Device was released or replaced while waiting for a bit item");
+                }
+
+                if(ReadBitItem(bitItem) == value) {
+                    return true;
+                }
+
+                // A delay of -1 would never end, hence the lower bound.
+                var delay = Math.Max(1, BitItemPollInterval);
+                if(timeout >= 0) {
+                    var remaining = timeout - stopwatch.ElapsedMilliseconds;
+                    if(remaining <= 0) {
+                        return false;
+                    }
+                    delay = (int)Math.Min(delay, remaining);
+                }
+
+                await Task.Delay(delay, cancellationToken);
+            }
+        }
     }
 }
